When a RacePass record cannot be locked because it is in use, the exception carries one fixed sentence. It does not say which record, which key or what file status was involved. Worse, saving a new record with a lock gives that same sentence after the record has already been written, so it reads as if nothing was saved and invites a second insert.

The message should identify the record by CaseNum and Seq, and give the key number and status. When the new record is already stored, it should say so. The exception type, its existing opening sentence and when it is thrown must stay the same.

LockMultiRecord and LockSingleRecord have the same shape. Each puts the caller's buffer into the file record, makes its lock call, stores the status in _btrStatus, copies the buffer back and then checks RecordWasLocked. If that is set, each throws a RecordLockedException with the text "Record or file is in use and cannot be locked for editing.", two empty strings and a zero. Nothing in the exception depends on the record, the key or the status, although all three are at hand when it is thrown.

The more misleading case is in Save. Its comment says that it inserts and then locks when the previous status is not NoError, and the lock goes through the same two public methods. By the time the lock is refused, the insert has succeeded. The user sees a sentence about editing, with no hint that the record is now in the file. The natural reaction is to save again. Since Save decides between update and insert from the last status, and a refused lock presumably leaves something other than NoError there, that second attempt probably goes down the insert path again.

The cause is that the lock methods have no idea why they are called. They know the record and the key, but not whether an insert has just taken place. Only Save knows that, so the fact has to travel from Save to the point where the message is built.

I could let Save catch RecordLockedException and throw a new one with a better text. I don't like that: it builds the exception twice, drops the first stack trace, and leaves direct callers of the lock methods with the old vague wording. An extra parameter on the public methods is no better, because it exposes a detail that only Save needs. I prefer one private method that does the locking for both kinds and takes a flag for the insert. The public methods keep their signatures and pass false, while Save passes true. The two copies of the throw also become one, so the wording cannot drift apart.

One ordering detail matters. The buffer is copied back into the object before RecordWasLocked is checked, and I should not rely on the file record still holding the caller's values after a refused lock. If it comes back changed, reading CaseNum and Seq at the throw would name the wrong record. I therefore read both before the lock call and use those values in the message. They are trimmed only when the message is built, so the successful path does no extra string work beyond fetching them.

Take a direct LockSingleRecord call with CaseNum "A1", Seq "2" and key 0, where the record is in use. Today the message is just "Record or file is in use and cannot be locked for editing." With the change, the same sentence is followed by CaseNum = 'A1', Seq = '2', Key = '0' and LastStatus with whatever status the file layer returned. Someone reading a log can then look up the record and tell which key the lock was attempted on.

Now take SaveAndLockSingle with the same values as a new record, where the insert succeeds and the lock is refused. Today the text is identical to the first case, so the two situations cannot be told apart. With the change, "The new record has already been saved." comes between the opening sentence and the details. I keep the old sentence at the front in both cases, so code that looks for it at the start of the text still finds it. A caller comparing the whole message for equality would stop matching, and that is the one visible cost.

A search on a key other than 0 may leave CaseNum or Seq blank in the caller's object. The message then shows empty quotes beside the key number, which is honest: it reports what the caller supplied. I don't want to hide the fields in that case, since the blank itself is a clue.

I leave alone the lock that fails for some reason other than the record being in use. There RecordWasLocked is not set, the public methods return false, and Save returns the lock status as its comment says. Changing that would alter results that callers may depend on. The status codes, the buffer copy and the order of the checks also stay as they are, and the comments on the save methods gain a mention that a refused lock comes after the insert.

A test should pin down both wordings with a record held by a second client: a direct lock must name the record and must not claim a save, while a save with lock must claim it and the record must be found in the file afterwards. It should run for the single and the multi lock, because the shared method now chooses between them and a swapped branch would be easy to miss. A successful lock should still return true.

@@ -421,7 +421,8 @@
         }
 
         /// <summary>
-        /// Locking in Save happens only when it inserts a new record.
+        /// Locking in Save happens only when it inserts a new record. If that lock is refused, the
+        /// record is already in the file and the RecordLockedException message says so.
         /// </summary>
         public BtrStatus SaveAndLockMulti(RacePass commonObject, short keyNumber = 0)
         {
@@ -451,7 +452,8 @@
         /// <summary>
         /// Performs no read of its own. If the previous operation left NoError it updates the
         /// current record, otherwise it inserts. For example, after an Exists that returned false,
-        /// the status is not NoError, so Save inserts and then locks.
+        /// the status is not NoError, so Save inserts and then locks. A refused lock throws after
+        /// the insert has succeeded; the new record is not taken out again.
         /// </summary>
         private BtrStatus Save(RacePass commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
         {
@@ -477,11 +479,8 @@
                     switch (lockType)
                     {
                         case BtrOpCode.BtrieveLockSingle:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-
                         case BtrOpCode.BtrieveLockMulti:
-                            LockMultiRecord(ref commonObject, keyNumber);
+                            LockRecord(ref commonObject, keyNumber, lockType, true);
                             break;
                     }
                 }
@@ -496,32 +495,49 @@
         /// </summary>
         public bool LockMultiRecord(ref RacePass commonObject, short keyNumber)
         {
+            return LockRecord(ref commonObject, keyNumber, BtrOpCode.BtrieveLockMulti, false);
+        }
+
+        /// <summary>
+        /// Same flow as LockMultiRecord, using a single-record lock.
+        /// </summary>
+        public bool LockSingleRecord(ref RacePass commonObject, short keyNumber)
+        {
+            return LockRecord(ref commonObject, keyNumber, BtrOpCode.BtrieveLockSingle, false);
+        }
+
+        /// <summary>
+        /// Does the work of both lock methods. recordWasInserted is true when Save has just
+        /// inserted the record, so that the message can say it is already stored.
+        /// </summary>
+        private bool LockRecord(ref RacePass commonObject, short keyNumber, BtrOpCode lockType, bool recordWasInserted)
+        {
+            // Read before the lock call, because the buffer copied back afterwards replaces them.
+            var caseNum = commonObject.CaseNum;
+            var seq = commonObject.Seq;
+
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
-            _btrStatus = _datFile.LockMultiRecord(keyNumber);
+            if (lockType == BtrOpCode.BtrieveLockMulti)
+            {
+                _btrStatus = _datFile.LockMultiRecord(keyNumber);
+            }
+            else
+            {
+                _btrStatus = _datFile.LockSingleRecord(keyNumber);
+            }
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
             if (RecordWasLocked)
             {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", StringLiterals.Empty, StringLiterals.Empty, 0);
-            }
-
-            return _btrStatus == BtrStatus.NoError;
-        }
-
-        /// <summary>
-        /// Same flow as LockMultiRecord, using a single-record lock.
-        /// </summary>
-        public bool LockSingleRecord(ref RacePass commonObject, short keyNumber)
-        {
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-            _btrStatus = _datFile.LockSingleRecord(keyNumber);
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-
-            if (RecordWasLocked)
-            {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", StringLiterals.Empty, StringLiterals.Empty, 0);
+                var message = "Record or file is in use and cannot be locked for editing.";
+                if (recordWasInserted)
+                {
+                    message += "  The new record has already been saved.";
+                }
+                message += "  CaseNum = '" + caseNum.Trim() + "', Seq = '" + seq.Trim() + "', Key = '" + keyNumber + "', LastStatus = '" + _btrStatus + "'";
+
+                throw new RecordLockedException(message, StringLiterals.Empty, StringLiterals.Empty, 0);
             }
 
             return _btrStatus == BtrStatus.NoError;
